A row of the gacha result list can only be filled once. If the same row is filled again from another prize record, which is what a pooled or refreshed result list needs, leftovers from the earlier prize stay on screen. The New badge can stick, an old arrow and "after" level can remain, and a digit block and a MAX marker can both be visible. Filling a row should always show exactly what the current record describes, whatever was shown before. Callers should also be able to hand over the record and draw in one call. Rows drawn only once must look the same as today.

Today Draw reads kind, item_id and rare from gachaResultPrize and works out before_level, after_level and lv_num from the record each time. The one piece of state it does not rebuild is firstGet. The field starts as false, and the only assignment in Draw is inside the check for a missing or zero "before", where it becomes true. Nothing ever sets it back to false. Once a row has shown a new prize, every later Draw on that row treats the prize as new.

The view has the same one-way behaviour. ViewPrizeCosplay switches on ImgIcon, ImgRare and NameText, and either before_lv or beforeLvMAX. For a record with a before level it also switches on Arrow and then either lv or afterLvMAX. IsFirstGet switches on New. Nothing in the class switches any of these off again, and the doc comment on IsFirstGet says so about New. The digit sprites inside before_lv and lv are rewritten on each pass, but the objects around them are only ever activated.

Two cases show what goes wrong. First, a row drawn from a record with before 3 and after 5, under a cap above 5, shows before_lv with 3, the Arrow, and lv with 5. The same row is then drawn from a new prize with no before and after 1. firstGet becomes true, before_lv is rewritten to 1, and the method returns early because showAfterLv is 0. Arrow and lv are still active and still show 5, so the row reads "1 → 5" for a prize that is at level 1. Second, the order is reversed: a new prize with after 1, then a record with before 3 and after 5. The New badge stays lit because firstGet is still true, and IsFirstGet never turns the badge off.

A third case comes from the cap. A level below the cap activates before_lv. A later record whose level is at or above the cap activates beforeLvMAX, and before_lv stays active beside it, so both the digits and MAX are visible.

The wanted result is that every Draw starts from a clean row. I see two ways to get there. One is to make every branch in ViewPrizeCosplay and IsFirstGet explicitly switch off whatever it does not use. The other is to hide everything Draw can switch on once, up front, and leave the branches as they are. The first spreads the cleanup over every branch and misses the early return, which leaves Arrow, lv and afterLvMAX untouched on the new-prize path. It also does nothing for the Adult and Supporter kinds, which never reach ViewPrizeCosplay. A single reset at the start covers all of them. So I add a private ResetView that hides ImgIcon, ImgRare, NameText, New, before_lv, beforeLvMAX, Arrow, lv and afterLvMAX, and Draw calls it before anything is shown.

ResetView looks each child up with transform.Find and skips it if it is missing. ViewPrizeCosplay assumes the children exist, and it is fine for it to throw on a broken Cosplay row. But the reset also runs for Adult and Supporter rows, which may probably use the same prefab but should not start throwing just because an element is absent.

I place the reset after the three indexer reads of kind, item_id and rare. A record missing one of those keys still throws before anything on the row changes, the same as now. Only a record that gets past those reads clears the row.

firstGet is now assigned from the same condition on every call instead of only being raised. Its value for a given record is unchanged: true when "before" is missing or zero, false otherwise. With New hidden by the reset, IsFirstGet can keep its current behaviour of only switching the badge on, and its doc comment stays true. The badge ends up visible exactly when the current record is new.

For a row drawn once, the visible result should match today. The elements the reset hides are ones the code switches on itself, and they are probably inactive in the prefab, since ViewPrizeCosplay activates each of them explicitly. Hiding them first and then showing the same set leaves the same picture. If the prefab had one of them active by default, an Adult row would now show it hidden. I still have to check the prefab for that, but nothing in the drawing code suggests it.

The two level sections in ViewPrizeCosplay are the same block written twice. Each compares a level with MaxLv, fills level_1 and level_10 from the ones and tens digits, and activates the digit object or the MAX object. Redraw makes these blocks matter more, because their choice between digits and MAX is what can now flip from one draw to the next. I move them into one private ShowLevel that takes the digit object's name, the MAX object's name, the level and the cap, and I call it for before_lv/beforeLvMAX and for lv/afterLvMAX. The digit rule stays as it is: 23 gives level_1 score_num_3 and level_10 score_num_2, and 7 gives score_num_7 with level_10 cleared. A level equal to or above the cap still picks the MAX object, and a cap of 0 from getMaxLv still sends any non-negative level there. ShowLevel only looks up the object it activates, as the inline code does now, so a row missing the unused object behaves as before. Hiding the unused one is the reset's job.

The comment above the choice of showLv and showAfterLv says a new prize leaves showAfterLv at 0 and ends the method after the first number. That is still true. I extend it to say that the arrow and after number stay hidden on that path because Draw clears the row first. The header comment also gets a sentence saying that drawing again replaces what an earlier draw showed. The comment on the Supporter case still holds: the row is cleared and then destroyed at the end of the frame, and the frame sprite is still set on it.

For the one-call form I add Draw(Dictionary<string,object> prize), which stores the record in gachaResultPrize and calls Draw(). The existing call pattern, where the list gets the GachaResultListIn component from a row and probably sets gachaResultPrize and calls Draw(), compiles and behaves as it does now. The field stays public, and the parameterless Draw keeps its name and signature.

With the new lines, the first case gives this: before 3 and after 5, then a new prize with after 1. The second draw hides Arrow and lv, shows before_lv with 1 and the New badge, and returns. The row reads "1" with New. The reversed order gives before_lv 3, Arrow and lv 5 with no New badge. For the cap case, a row going from level 4 to a level at the cap shows only beforeLvMAX.

A test should draw one row twice with different records and check the active state of New, Arrow, lv, afterLvMAX, before_lv and beforeLvMAX after the second draw, covering new-then-upgraded, upgraded-then-new, and below-cap-then-at-cap. It should also check that a single draw gives the same active set and sprite names as before, and that a record missing "rare" still throws without hiding anything.

@@ -3,6 +3,8 @@
  * and works out whether the prize is new and how many levels it gained. Only a Cosplay record then
  * has its icon, rarity, name, New badge and level digits drawn by ViewPrizeCosplay, while a
  * Supporter row destroys itself. The row's frame sprite is then picked from rare.
+ * A row can be drawn again from another prize record: every element an earlier draw switched on
+ * is hidden first, so the row only shows what the current record describes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     private bool    firstGet = false;
     
     //--public method--//
+    /// <summary>
+    /// Stores the prize record and fills the row from it. A row drawn before is cleared first.
+    /// </summary>
+    public void Draw(Dictionary<string,object> prize)
+    {
+        gachaResultPrize = prize;
+        Draw();
+    }
+
     public void Draw()
     {
         // These three keys are read with the indexer, so a record without kind, item_id or rare
@@ -29,11 +40,13 @@
         item_id     = ObjectExtensions.ToInt(gachaResultPrize["item_id"]);
         rare        = ObjectExtensions.ToInt(gachaResultPrize["rare"]);
         
-        // A missing or zero before level marks the prize as newly obtained.
-        if (gachaResultPrize.ContainsKey("before") == false || ObjectExtensions.ToInt(gachaResultPrize["before"]) == 0)
-        {
-            firstGet    = true;
-        }
+        // Whatever an earlier Draw switched on is hidden again before this record is shown. This
+        // runs after the three reads above, so a record that throws there leaves the row untouched.
+        ResetView();
+
+        // A missing or zero before level marks the prize as newly obtained. The flag is worked out
+        // afresh on every call, so a redrawn row does not keep the New badge of an earlier record.
+        firstGet    = (gachaResultPrize.ContainsKey("before") == false || ObjectExtensions.ToInt(gachaResultPrize["before"]) == 0);
         after_level = gachaResultPrize.ContainsKey("after")  ? ObjectExtensions.ToInt(gachaResultPrize["after"]) : 0;
         before_level= gachaResultPrize.ContainsKey("before") ? ObjectExtensions.ToInt(gachaResultPrize["before"]) : 0;
         // lv_num is the number of levels gained: before 3 and after 5 give 2, and a new prize with
@@ -82,6 +95,32 @@
         rewardNameLabel.text = view.GetRewardName();
         
         return( view );
+    }
+
+    /// <summary>
+    /// Hides every element that ViewPrizeCosplay or IsFirstGet can switch on, so the row can be
+    /// drawn again from another prize record. Elements the row does not have are skipped.
+    /// </summary>
+    private void ResetView()
+    {
+        HideChild("ImgIcon");
+        HideChild("ImgRare");
+        HideChild("NameText");
+        HideChild("New");
+        HideChild("before_lv");
+        HideChild("beforeLvMAX");
+        HideChild("Arrow");
+        HideChild("lv");
+        HideChild("afterLvMAX");
+    }
+
+    private void HideChild(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if(child != null)
+        {
+            child.gameObject.SetActive(false);
+        }
     }
 
     private void ViewPrizeCosplay()
@@ -105,7 +144,8 @@
 
         // With a before level, the row shows before, an arrow and after. A new prize shows only
         // its after level and leaves showAfterLv at 0, which ends the method after the first
-        // number.
+        // number; the arrow and after number of an earlier draw stay hidden because Draw clears
+        // the row first.
         if(before_level != 0)
         {
             showLv       = before_level;
@@ -120,66 +160,53 @@
         // non-negative level.
         int MaxLv    = getMaxLv(kind, rare);
 
-        if(showLv < MaxLv)
-        {
-            GameObject levelObj    = gameObject.transform.Find("before_lv").gameObject;
+        ShowLevel("before_lv", "beforeLvMAX", showLv, MaxLv);
+        
+        if(showAfterLv == 0)
+        {
+            return;
+        }
+        {
+            GameObject arrowObj    = gameObject.transform.Find("Arrow").gameObject;
+            
+            arrowObj.SetActive(true); 
+        }
+
+        // The same digit rule and cap apply here: before 3 and after 5 with a cap of 5 show 3, an
+        // arrow and afterLvMAX.
+        ShowLevel("lv", "afterLvMAX", showAfterLv, MaxLv);
+    }
+
+    /// <summary>
+    /// Shows a level below the cap as two digit sprites in the levelName object, or switches on the
+    /// maxName object once the level reaches the cap. Only the object that is shown is looked up;
+    /// hiding the other one is left to ResetView.
+    /// </summary>
+    private void ShowLevel(string levelName, string maxName, int level, int maxLv)
+    {
+        if(level < maxLv)
+        {
+            GameObject levelObj    = gameObject.transform.Find(levelName).gameObject;
             UISprite level1        = levelObj.transform.Find("level_1").GetComponent<UISprite>();
             UISprite level2        = levelObj.transform.Find("level_10").GetComponent<UISprite>();
             // Two digit sprites show the level: 23 sets level_1 to score_num_3 and level_10 to
             // score_num_2, while 7 clears level_10 so only one digit appears.
-            level1.spriteName      = string.Format("score_num_{0}", showLv % 10);
-            if( Mathf.FloorToInt(showLv / 10) > 0)
+            level1.spriteName      = string.Format("score_num_{0}", level % 10);
+            if( Mathf.FloorToInt(level / 10) > 0)
             {
-                level2.spriteName      = string.Format("score_num_{0}", Mathf.FloorToInt(showLv / 10));
+                level2.spriteName      = string.Format("score_num_{0}", Mathf.FloorToInt(level / 10));
             }
             else
             {
                 level2.spriteName      = string.Empty;
             }
-            levelObj.SetActive(true);  
+            levelObj.SetActive(true);
         }
         else
         {
-
-            GameObject LvMaxObj  = gameObject.transform.Find("beforeLvMAX").gameObject;
-
-            LvMaxObj.SetActive(true);  
-        }
-        
-        if(showAfterLv == 0)
-        {
-            return;
-        }
-        {
-            GameObject arrowObj    = gameObject.transform.Find("Arrow").gameObject;
-            
-            arrowObj.SetActive(true); 
-        }
-
-        // The same digit rule and cap apply here: before 3 and after 5 with a cap of 5 show 3, an
-        // arrow and afterLvMAX.
-        if(showAfterLv < MaxLv)
-        {
-            GameObject levelObj    = gameObject.transform.Find("lv").gameObject;
-            UISprite level1        = levelObj.transform.Find("level_1").GetComponent<UISprite>();
-            UISprite level2        = levelObj.transform.Find("level_10").GetComponent<UISprite>();
-            level1.spriteName      = string.Format("score_num_{0}", showAfterLv % 10);
-            if( Mathf.FloorToInt(showAfterLv / 10) > 0)
-            {
-                level2.spriteName      = string.Format("score_num_{0}", Mathf.FloorToInt(showAfterLv / 10));
-            }
-            else
-            {
-                level2.spriteName      = string.Empty;
-            }  
-            levelObj.SetActive(true);  
-        }
-        else
-        {
-
-            GameObject LvMaxObj  = gameObject.transform.Find("afterLvMAX").gameObject;
-
-            LvMaxObj.SetActive(true);  
+            GameObject LvMaxObj  = gameObject.transform.Find(maxName).gameObject;
+
+            LvMaxObj.SetActive(true);
         }
     }
 
